Loading an advance installment whose stored percentage or number of days is NULL fails with a bare cast error that names no field, and leaves the object half filled and flagged as loaded. The failure should say which value is missing and leave the object untouched.

When a row is found, `Carregar` hands the DataSet to `_Carregar_Campos` with nothing around the call. That method sets `myCarregado` to true first, then copies `ID`, `Percentual` and `Dias` one after another. `Convert.ToDecimal` and `Convert.ToInt32` both throw `InvalidCastException` on `DBNull`, so a NULL in either column escapes as a raw cast error that mentions neither the column nor the property. By then the object already claims to be loaded.

Take a row with `inadv_id` 7, `inadv_percentual` 30 and a NULL `inadv_dias`, read into a fresh object. Today `myCarregado` is true, `ID` is "7" and `Percentual` is 30, while `Dias` stays at 0, and the caller gets the cast error. With the change, `CampoNaoPreenchido_Exception("Dias")` is raised before any of those assignments, so `myCarregado`, `Percentual` and `Dias` keep what they had, and the exception goes through `Erros.Traduzir_Erro`. A row with 30 and 15 loads as it does now.

I could turn NULL into zero, but a zero percentage or zero days is a legitimate-looking value, and a payment condition would then be calculated from data nobody entered. Wrapping the call alone would translate the error yet still leave the field unnamed and the object half filled. So I want both: the two NULL checks ahead of the assignments, and a catch in `Carregar` that translates whatever the copying throws. That catch also has to dispose the DataSet, because the exception skips the normal release further down. The comment saying that `Convert` throws on `DBNull` becomes false and needs rewording.

The parent condition loads its installments one by one through `Carregar`, so a bad row still stops that loading, only with a clearer cause. If both columns are NULL, `Percentual` is the one reported. A test should pin down each NULL column separately, the unchanged properties and loaded flag afterwards, and a complete row still loading. The exact wording and type that come out of `Erros.Traduzir_Erro` still have to be checked.

@@ -172,7 +172,16 @@
             // When no row matches, the fields keep their current values and false is returned.
             if (objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                this._Carregar_Campos(objQuery.Retorno_DataSet);
+                try
+                {
+                    this._Carregar_Campos(objQuery.Retorno_DataSet);
+                }
+                catch (Exception ex)
+                {
+                    // The exception skips the disposal below, so the DataSet is released here.
+                    objQuery.Retorno_DataSet.Dispose();
+                    throw Erros.Traduzir_Erro(ex);
+                }
             }
 
             bool bRetorno = objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -186,10 +195,14 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Reads only the first row. A NULL percentual or dias is rejected by name before any
+            // field changes, while a NULL type key becomes an empty string.
+            if (dsQry.Tables[0].Rows[0]["inadv_percentual"] == DBNull.Value)
+                throw new CampoNaoPreenchido_Exception("Percentual");
+            if (dsQry.Tables[0].Rows[0]["inadv_dias"] == DBNull.Value)
+                throw new CampoNaoPreenchido_Exception("Dias");
+
             myCarregado = true;
-
-            // Reads only the first row. DBNull in percentual or dias makes Convert throw, while a
-            // NULL type key becomes an empty string.
             ID = dsQry.Tables[0].Rows[0]["inadv_id"].ToString();
             Percentual = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["inadv_percentual"]);
             Dias = Convert.ToInt32(dsQry.Tables[0].Rows[0]["inadv_dias"]);
